When the host is stopped by process name, it gets a fixed 30 seconds to exit and is then killed. Nobody can change that wait without rebuilding. A host that needs longer to finish its work is cut off, and an operator who wants a hung host gone sooner has to sit through the full half minute.

Let the wait be set in configuration as `ServiceControl:StopTimeoutSeconds`, in positive whole seconds. If the setting is absent or blank, 30 seconds still applies. An unusable value should give a logged warning and the same 30 seconds, not a failure.

The stop path starts a stopwatch, then loops while matching processes exist, and compares `stopwatch.ElapsedMilliseconds` with a local `timeLimit` of 30000. Once the elapsed time reaches that number, the loop falls back to killing. The number is a literal inside the method, so the grace period belongs to the build and not to the installation.

That is awkward because the right wait depends on what the host is doing. Killing is the harsh ending: a process that is still finishing work when the limit passes gets no further chance. In the other direction, a host that will never react to the shutdown message holds the caller for the full 30 seconds before anything decisive happens. Both are matters for whoever runs the machine, so a setting is the natural place for the value.

The configuration namespace is already imported here, so reading an `IConfiguration` brings in no new library. I want a single key, `ServiceControl:StopTimeoutSeconds`, holding whole seconds. Seconds suit a wait of this size better than milliseconds, and having the unit in the name means nobody has to guess it. I leave the 500 ms polling step alone, since it only decides how quickly an exit is noticed and gives no reason for tuning.

The delicate part is construction. The program registers this class with `AddSingleton<IServiceControl, ServiceControlNull>()`, so the container builds it, and I should not assume that an `IConfiguration` is registered there. Changing the present constructor to demand one could break resolution. I therefore add a second constructor that takes the configuration as well and chains to the one with only the sender and the logger. The container picks the larger constructor when it can supply every argument and falls back to the smaller one otherwise. Code that passes two arguments still compiles and gets 30 seconds.

An optional third parameter defaulting to null would also work, but then the class would have to carry a possibly missing configuration and check for it. With two constructors, the field `_stopTimeout` simply starts at the default and is overwritten only when there is something to read. It also stays readonly, so the limit cannot shift in the middle of a stop.

Reading in the constructor means the setting is taken once. As the service is a singleton, a changed value takes effect only when the control panel is restarted. I could read it on every stop instead, but that would keep the configuration object around and repeat the same warning each time for a bad value. Once is enough for a setting like this, and I say so in the constructor's comment so that nobody expects a live reload.

Bad input needs a decision. An exception from the constructor would mean the whole service control fails to resolve over a typing error, which is far worse than waiting the usual time. So a value that does not parse, or is not above zero, is logged as a warning with the key, the offending text and the default, and 30 seconds is used. An absent or blank value is the ordinary case and passes without a warning. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

Zero deserves its own thought, because it looks like a handy way to say "kill at once". With a limit of zero the very first comparison would already be true, and the processes would be killed with practically no time to act on the shutdown message. That defeats the polite request altogether, so I treat zero as unusable, the same as a negative number. Very large values are harmless: holding the limit as a `TimeSpan` avoids the overflow that multiplying an int by 1000 would risk.

Take a configured value of `90` and a host that needs 45 seconds to close. Under the present lines the setting is ignored, the comparison with 30000 becomes true after about 60 polls, and the host is killed while still working. Under the new lines `_stopTimeout` is 90 seconds, the comparison stays false at 45, and the loop ends by itself once the process has gone. With `5` and a hung host, the fallback comes after roughly ten polls instead of sixty. With `abc`, `1.5` or `0`, a warning is logged and the limit is 30 seconds, as it is now.

Comparing `stopwatch.Elapsed` with a `TimeSpan` keeps the same "at or after the limit" meaning as the present check. The polling step still sets the precision, so the fallback may start up to about one round late, as it can today. Two comments would otherwise become false: the header's mention of 30 seconds and the one that derives about 60 polls from 30000 ms. Both have to describe 30 seconds as the default.

Tests can cover most of this without real processes. Building the class with an in-memory configuration and a recording logger should give one warning for `abc`, `0` and `-5`, and none for `90`, a blank value or a missing key. Resolving it from a container with and without an `IConfiguration` should succeed both times. The wait itself needs a process with the expected name, so a short value such as `1` against a dummy that ignores the shutdown message is probably the practical check.

@@ -2,13 +2,15 @@
  * Controls the host by process name instead of through a service manager. Status is Running when
  * any process with that name exists and Stopped otherwise. Start does nothing, and the feature set
  * is only Stop. A stop sends a shutdown message over IPC and polls every 500 ms. If processes
- * remain after 30 seconds, it kills them.
+ * remain after the stop timeout, it kills them. The timeout is 30 seconds unless
+ * ServiceControl:StopTimeoutSeconds in the configuration holds another positive whole number.
  */
 using ZALNOTOR.ControlPanel.Abstractions;
 
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
 using System.Diagnostics;
+using System.Globalization;
 using ZenroRo.IPC.Abstractions;
 using ZenroRo.IPC.Concrete;
 using Microsoft.Extensions.Logging;
@@ -19,17 +21,64 @@
     {
         private const string ProcessName = "ZALNOTOR.UI.Host";
         /// <summary>
+        /// Configuration key for how long a stop waits for the processes to exit before it kills
+        /// them, in whole seconds.
+        /// </summary>
+        private const string StopTimeoutKey = "ServiceControl:StopTimeoutSeconds";
+        /// <summary>
+        /// Used when the key is absent or does not hold a positive whole number.
+        /// </summary>
+        private const int DefaultStopTimeoutSeconds = 30;
+        /// <summary>
         /// Because Start is missing from this set, IdentityControl never calls StartServiceAsync on
         /// this backend.
         /// </summary>
         private const ServiceFeature Features = ServiceFeature.Stop;
         private readonly IIPCSender _ipcSender;
+        private readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(DefaultStopTimeoutSeconds);
         private ILogger<ServiceControlNull> _logger { get; set; }
 
         public  ServiceControlNull(IIPCSender ipcSender,ILogger<ServiceControlNull> logger)
         {
             _ipcSender = ipcSender;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Chosen by the container when an IConfiguration is registered. Otherwise the constructor
+        /// above is used and the default stop timeout applies.
+        /// The setting is read once, so a changed value takes effect when the control panel is
+        /// restarted.
+        /// </summary>
+        public ServiceControlNull(IIPCSender ipcSender, ILogger<ServiceControlNull> logger, IConfiguration configuration)
+            : this(ipcSender, logger)
+        {
+            _stopTimeout = ReadStopTimeout(configuration);
+        }
+
+        /// <summary>
+        /// Reads the stop timeout. A bad value is logged and replaced by the default, so that a
+        /// typing error in the settings cannot keep this service from being created.
+        /// </summary>
+        private TimeSpan ReadStopTimeout(IConfiguration configuration)
+        {
+            var value = configuration[StopTimeoutKey];
+
+            // An absent or blank value is the normal case and needs no warning.
+            if (string.IsNullOrWhiteSpace(value)) return TimeSpan.FromSeconds(DefaultStopTimeoutSeconds);
+
+            // Zero is refused because it would kill the processes before they could act on the
+            // shutdown message.
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            _logger.LogWarning(
+                "{Key} is '{Value}', which is not a positive whole number. Using {Default} seconds",
+                StopTimeoutKey, value, DefaultStopTimeoutSeconds);
+
+            return TimeSpan.FromSeconds(DefaultStopTimeoutSeconds);
         }
 
         public Task<ServiceFeature> GetFeaturesAsync(CancellationToken cancellationToken)
@@ -64,13 +113,12 @@
 
             var stopwatch = new Stopwatch();
             stopwatch.Start();
-            // At 30000 ms with a 500 ms delay per round, the loop polls about 60 times before it
-            // falls back to killing.
-            int timeLimit = 30000;
-
+            // With a 500 ms delay per round, the loop polls about twice per second of the stop
+            // timeout before it falls back to killing, so about 60 times at the default of 30
+            // seconds.
             while (processList.Any())
             {
-                if(stopwatch.ElapsedMilliseconds >= timeLimit)
+                if(stopwatch.Elapsed >= _stopTimeout)
                 {
                     // The processes killed are those from the most recent snapshot. A failed kill
                     // is logged and skipped, and the loop exits after one pass without waiting for
